Some sticker emojis are stored as bare symbols that Unicode shows as plain text by default: the heart, the comet, and the male and female signs that end the facepalm emojis. Without the emoji variation selector, such a tag can appear as a monochrome glyph or fail to match the fully qualified emoji. Every sticker should expose these tags in their fully qualified emoji form, whether or not the selector was typed in the source. Tags that already carry a selector, and all other emojis, should stay as they are. The array passed in must not be altered, and later changes to it should no longer show through the sticker.

The constructor assigns the emoji array straight to Emojis, so whatever characters the table holds are what every consumer reads. For most tags that is fine, because characters such as 🤣 or 😍 have emoji presentation by default. A few do not. The heart at U+2764 and the male sign at U+2642 are text symbols in Unicode, and only a following U+FE0F asks for the coloured form. The entries for 06 and 09 hold 🤦‍♂ and ❤ without it.

What makes this easy to miss is that the selector is invisible. An editor may draw the bare heart in colour, so a source line looks right whether the character is there or not. The result then depends on the font and platform that render it, and a plain string comparison with the qualified heart fails even though both look the same. These tags probably end up in the metadata handed to the messaging app along with the pack, where the fully qualified form is the safer one to supply.

I could type the selector into the affected table entries. That would repair today's values, but the repaired lines would look identical to the broken ones, and the next entry pasted in without a selector would bring the fault back unnoticed. Since every StickerData passes through one constructor, I prefer to qualify the tags there and leave a short comment in the table saying that the bare symbols are deliberate. The rule then stands in readable code, with the characters written as escapes.

The rule covers four symbols: U+2640, U+2642, U+2604 and U+2764, that is the female sign, the male sign, the comet and the heart. I keep the list narrow because a blanket rule, such as adding the selector to anything outside the surrogate range, would also touch ✊, which already defaults to emoji presentation. A new tag built on another text-default symbol will need that symbol added to the list, and I accept that in exchange for leaving every other tag alone.

Two inputs show the difference. For "❤", a single UTF-16 unit, Emojis holds that one unit today; afterwards it holds U+2764 followed by U+FE0F, so the length is 2. For 🤦‍♂, which is a surrogate pair, a joiner and U+2642, the length goes from 4 to 5, with the selector at the end. "🤣" contains none of the four symbols and comes out equal to what went in.

A symbol that already has a selector after it must not get a second one, so I look at the next character before appending. U+FE0E counts as well, since it is an explicit request for text and not an omission. I scan the whole string and not only its last character, because a heart can also stand in the middle of a joined sequence, where the selector belongs directly after the heart. Null and empty tags pass through unchanged, and a missing array still gives null, which the sets without emojis rely on.

Initialisation order deserves care. The sticker sets are static readonly fields in this same class, and their initialisers call the constructor in textual order. If the symbol list were a static field declared below them, it would still be null when the first sticker is built. Making the list and both selectors constants removes that dependence altogether. I also build a new array instead of writing into the one received, so a caller's data is not rewritten behind its back; the consequence is that Emojis no longer follows later changes to the passed array, and its summary has to say so.

The sets keep their entries, names and order, so the packs built from them and the existing assertion on the length of StickersData3 are unaffected. A test should pin the exact characters for a bare heart and a bare facepalm, an already qualified heart staying at length 2, a heart followed by U+FE0E staying as it is, null staying null, and the input array remaining unmodified. Whether any consumer compares tags with the bare forms still has to be checked.

@@ -5,21 +5,64 @@
  * "01.webp", for example, appears in the first, fourth and fifth sets. A name therefore identifies
  * a sticker only together with its set.
  */
+using System.Text;
+
 namespace Norvarel.Core.Models
 {
     public class StickerData
     {
         public string Name { get; }
         /// <summary>
-        /// Null when the constructor receives no emoji array; the array is stored as passed, not
-        /// copied, so later changes to it show through here.
+        /// Null when the constructor receives no emoji array. Otherwise a copy of that array, so
+        /// later changes to it do not show through here. In the copy, each symbol listed in
+        /// TextDefaultSymbols is followed by a variation selector.
         /// </summary>
         public string[] Emojis { get; }
 
         public StickerData(string name, string[] emojis = null)
         {
             Name = name;
-            Emojis = emojis;
+            Emojis = QualifyEmojis(emojis);
+        }
+
+        // Constants, not static fields: the sticker sets below are built during static initialization.
+        private const char TextSelector = '\uFE0E';
+        private const char EmojiSelector = '\uFE0F';
+
+        /// <summary>
+        /// Female sign, male sign, comet and heart: shown as plain text unless U+FE0F follows.
+        /// </summary>
+        private const string TextDefaultSymbols = "\u2640\u2642\u2604\u2764";
+
+        private static string[] QualifyEmojis(string[] emojis)
+        {
+            if (emojis == null)
+                return null;
+
+            var result = new string[emojis.Length];
+            for (int i = 0; i < emojis.Length; i++)
+                result[i] = QualifyEmoji(emojis[i]);
+            return result;
+        }
+
+        private static string QualifyEmoji(string emoji)
+        {
+            if (string.IsNullOrEmpty(emoji))
+                return emoji;
+
+            var result = new StringBuilder(emoji.Length + 1);
+            for (int i = 0; i < emoji.Length; i++)
+            {
+                result.Append(emoji[i]);
+                if (TextDefaultSymbols.IndexOf(emoji[i]) < 0)
+                    continue;
+
+                // An explicit selector, of either kind, is kept as written.
+                char next = i + 1 < emoji.Length ? emoji[i + 1] : '\0';
+                if (next != TextSelector && next != EmojiSelector)
+                    result.Append(EmojiSelector);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -33,6 +76,8 @@
             new StickerData("03.webp",new string[] {"🎠", "🔥", "🐎"}),
             new StickerData("04.webp",new string[] {"✊", "🤟", "👍" }),
             new StickerData("05.webp",new string[] {"😃", "😂", "🤣" }),
+            // The male and female signs, the heart and the comet below are written without their
+            // variation selector, which would be invisible here; the constructor adds it.
             new StickerData("06.webp",new string[] {"🥵", "🙀", "🤦‍♂"}),
             new StickerData("09.webp",new string[] {"😍", "😘", "❤"}),
             new StickerData("10.webp",new string[] {"💔", "💓", "💘" }),
